The boot test for a refused GetUrl only presses OK once the server is back. Nothing covers a player who presses OK while the server is still away. We want that case pinned: the same error popup returns, and its OK still gets the boot through.

The test brings the boot to its error popup, checks that the machine is in GetUrlError and that the text names late_end, and then starts the late server before the one click it makes. The only retry exercised is therefore one that succeeds. A boot that handles a single refusal and then hangs, or that returns with a popup whose button does nothing, passes today. A player with a bad connection is likely to press OK too early, so this is the retry most worth holding down.

I extend this test instead of writing another, because the refused port, the placed BootMain and the machine are already there, and a separate test would repeat all of it. What is expected of the popup is the same for both refusals: state GetUrlError, the address in the text, exactly one button. I put those checks in one small helper that returns the button, so neither refusal can be checked less strictly than the other. The single-button check now runs before the late server starts, which only makes it earlier.

The delicate point is telling the second popup from the first. Right after the click the old popup may still be up, and waiting for a popup could be satisfied by it. So I first wait for the machine to leave GetUrlError, then for it to come back, and only then look at the popup. This relies on the refusal not being handled within the same step as the click; that is probably so for a network request, but it should be checked when the test runs. Each wait carries a message saying which half went wrong.

Take late_end as 127.0.0.1:5000. Under the present lines there is one popup naming 127.0.0.1:5000, the server starts, one OK is pressed and Connect is awaited. Under the new lines OK is pressed with nothing listening on 5000, the machine must leave GetUrlError and return to it, and a popup naming 127.0.0.1:5000 with one button must be there again. Only then does the server start, and the second OK must lead to the finished Connect state. If the boot stays in GetUrlError after the early OK, the first wait fails after its limit of 10 and says so.

@@ -13,6 +13,15 @@
 {
 	readonly Booted game;
 	public StartTests(Booted game) { this.game = game; }
+
+	// The popup of a refused GetUrl, which names the server that was asked; gives its only button, the OK.
+	static tk2dButton RefusedPopup(PlayMakerFSM machine, IPEndPoint asked)
+	{
+		tk2dButton[] buttons = GameHost.WaitForPopup(10);
+		Assert.Equal("GetUrlError", machine.ActiveStateName);
+		Assert.Contains(asked.ToString(), GameHost.PopupText());
+		return Assert.Single(buttons);
+	}
 
 	[Fact]
 	public void Boot_stores_the_urls_downloads_the_asset_list_and_asks_for_the_introduction()
@@ -52,11 +61,14 @@
 		PlayMakerFSM machine = boot.gameObject.AddComponent<PlayMakerFSM>();
 		try {
 			machine.SetFsm(GameHost.BootGraph());
-			tk2dButton[] buttons = GameHost.WaitForPopup(10);
-			Assert.Equal("GetUrlError", machine.ActiveStateName);
-			Assert.Contains(late_end.ToString(), GameHost.PopupText());
+			tk2dButton ok = RefusedPopup(machine, late_end);
+			// OK while the server is still away: it is asked again, refuses again, and the popup comes back.
+			ok.SimulateClick();
+			Assert.True(GameHost.RunFor(() => machine.ActiveStateName != "GetUrlError", 10), "OK did not leave GetUrlError");
+			Assert.True(GameHost.RunFor(() => machine.ActiveStateName == "GetUrlError", 20), "second refusal ended in state " + machine.ActiveStateName);
+			ok = RefusedPopup(machine, late_end);
 			late.Start(late_end.Port);
-			Assert.Single(buttons).SimulateClick();
+			ok.SimulateClick();
 			Assert.True(GameHost.RunFor(() => machine.ActiveStateName == "Connect" && machine.Fsm.ActiveState.Actions[0].Finished, 20));
 			Assert.Equal("http://" + late_end + "/assets/", NetworkContext.assetURL);
 			Assert.Equal("Introduction", GameSystem.scene_manager.current_scene.name_);
